The platform tests check file identity only in the easiest case: a file is renamed and keeps its id. Nothing checks that a copy gets its own id, that rewriting a file in place keeps its id, or that a file replaced under the same name is seen as a different file. Those cases are what incremental backup depends on. The file-id test also leaves its temporary directories behind on every run. The snapshot fallback is checked for one path under one root only. The tests should cover these cases and clean up after themselves.

The file-id test creates a temporary directory and writes `a.txt` into it. It reads the id, moves the file to `b.txt` and then checks three things: the id has the hex `volume:index` shape, the renamed file reports the same id, and a second fresh temporary directory reports a different id. That is the right core check, because the backup jobs use the id to recognise a moved file instead of uploading it again. But it covers only one direction. It never shows that two files with identical content get distinct ids. If `FileIdHelper.GetFileId` ever fell back to something derived from content or size, the rename assertion would still pass.

The test also never deletes what it creates. Both `Directory.CreateTempSubdirectory` calls leave a directory in the temp folder on every run, and the second one has no prefix, so it cannot even be traced back to this suite. I want both directories to carry the `brivevo-fileid-` prefix and to be removed in a `finally` block. That way a failed assertion does not leak them either. Adding the `try` means the existing body moves one indentation level deeper. The first two original assertions stay exactly as they are, and the third now reads the id of `other`.

Inside that test I also want to check that rewriting the renamed file in place keeps its id. `File.WriteAllText` on an existing path truncates and reuses the same file instead of creating a new one. On Linux that is the same inode, and on Windows the same file index. So the id read after writing "changed content" has to equal the original id. This matters because an edited document must still be treated as the same file whose content changed, not as a deletion plus a new file. I put this as a separate `Assert.Equal` after the rename check so the original assertion keeps its meaning.

Copies and replacements get a test of their own rather than more steps in the rename test, so a failure points at one behaviour. The new test writes `a.txt`, reads its id, and copies it to `copy.txt`. It asserts that the copy's id differs and that the original's id is unchanged. Then it deletes the original and moves the copy onto the original name. The file now at `a.txt` must report a different id from the one read at the start. That is the "replaced under the same name" case, where an editor saves through a temporary file and renames it over the target. A backup that trusted the path alone would miss it.

I considered a subtle point about the replacement. On Linux a freed inode number can be reused by the next file that is created. If the test deleted `a.txt` and then created a fresh file, the new file could by chance get the old number, and the test would be flaky. Moving the copy avoids this. The copy existed at the same time as the original, so its index cannot equal the original's. After the move it keeps that index. For example, suppose the original reads as `0000FD01:00000000000A1B2C` and the copy as `0000FD01:00000000000A1B2D`. After delete and move, `a.txt` reads `...A1B2D`, which is not equal to the first id. This holds under the present helper as long as it reports the real file index.

Hard links would be the other interesting identity case. The standard library offers no hard-link call, though, and I do not want to add platform interop to a test, so I leave that out.

The snapshot test builds a provider for `/tmp`. It checks that the provider is inactive and that `/tmp/a.txt` maps to itself. It then checks that a `VssSnapshotManager` is inactive and that the active count is zero. That is one root and one file directly under it. The jobs pass several roots and read nested paths. I want a theory over `/tmp/a.txt`, `/tmp/nested/dir/b.txt` and `/var/tmp/c.log`, with the provider built for both `/tmp` and `/var/tmp`. Each path must come back unchanged. Under the present factory without VSS this should hold, since the fallback reads directly.

The theory disposes the provider and the manager in explicit `using` blocks. It then asserts that `ActiveSnapshotCount` is zero after disposal. That catches a counter that is incremented on create even when no snapshot is taken and never decremented.

In the existing snapshot test I also open a second manager while the first is still alive and check that the count stays at zero. Two inactive managers existing together must not add up to an active snapshot. The theory uses only `Create`, `IsActive`, `GetSnapshotFilePath` and the static count, which the file already calls in the same way, and passes roots as collection expressions just as the existing test does. The proxy test stays untouched.

@@ -58,15 +58,52 @@
     public void File_id_is_read_without_crashing_and_survives_a_rename()
     {
         string dir = Directory.CreateTempSubdirectory("brivevo-fileid-").FullName;
-        string first = Path.Combine(dir, "a.txt");
-        File.WriteAllText(first, "x");
-        string id = FileIdHelper.GetFileId(first);
+        string other = Directory.CreateTempSubdirectory("brivevo-fileid-").FullName;
+        try
+        {
+            string first = Path.Combine(dir, "a.txt");
+            File.WriteAllText(first, "x");
+            string id = FileIdHelper.GetFileId(first);
 
-        File.Move(first, Path.Combine(dir, "b.txt"));
+            File.Move(first, Path.Combine(dir, "b.txt"));
 
-        Assert.Matches("^[0-9A-F]{8,}:[0-9A-F]{16,}$", id);
-        Assert.Equal(id, FileIdHelper.GetFileId(Path.Combine(dir, "b.txt")));
-        Assert.NotEqual(id, FileIdHelper.GetFileId(Directory.CreateTempSubdirectory().FullName));
+            Assert.Matches("^[0-9A-F]{8,}:[0-9A-F]{16,}$", id);
+            Assert.Equal(id, FileIdHelper.GetFileId(Path.Combine(dir, "b.txt")));
+            Assert.NotEqual(id, FileIdHelper.GetFileId(other));
+
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "changed content");
+            Assert.Equal(id, FileIdHelper.GetFileId(Path.Combine(dir, "b.txt")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+            Directory.Delete(other, true);
+        }
+    }
+
+    [Fact]
+    public void File_id_differs_for_a_copy_and_for_a_file_replaced_under_the_same_name()
+    {
+        string dir = Directory.CreateTempSubdirectory("brivevo-fileid-").FullName;
+        try
+        {
+            string original = Path.Combine(dir, "a.txt");
+            File.WriteAllText(original, "x");
+            string id = FileIdHelper.GetFileId(original);
+
+            string copy = Path.Combine(dir, "copy.txt");
+            File.Copy(original, copy);
+            Assert.NotEqual(id, FileIdHelper.GetFileId(copy));
+            Assert.Equal(id, FileIdHelper.GetFileId(original));
+
+            File.Delete(original);
+            File.Move(copy, original);
+            Assert.NotEqual(id, FileIdHelper.GetFileId(original));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -79,5 +116,29 @@
         using var vss = VssSnapshotManager.Create(["/tmp"]);
         Assert.False(vss.IsActive);
         Assert.Equal(0, VssSnapshotManager.ActiveSnapshotCount);
+
+        using var second = VssSnapshotManager.Create(["/tmp"]);
+        Assert.False(second.IsActive);
+        Assert.Equal(0, VssSnapshotManager.ActiveSnapshotCount);
+    }
+
+    [Theory]
+    [InlineData("/tmp/a.txt")]
+    [InlineData("/tmp/nested/dir/b.txt")]
+    [InlineData("/var/tmp/c.log")]
+    public void Snapshots_without_vss_leave_every_path_under_every_root_untouched(string path)
+    {
+        using (var provider = SnapshotProviderFactory.Create(["/tmp", "/var/tmp"]))
+        {
+            Assert.False(provider.IsActive);
+            Assert.Equal(path, provider.GetSnapshotFilePath(path));
+        }
+
+        using (var vss = VssSnapshotManager.Create(["/tmp", "/var/tmp"]))
+        {
+            Assert.False(vss.IsActive);
+        }
+
+        Assert.Equal(0, VssSnapshotManager.ActiveSnapshotCount);
     }
 }
